Picking up and putting down a shop item goes wrong when the game pauses mid-click or when the item is caught while flying back. A click released during pause leaves it enlarged and too near the camera. A press begun during pause turns into a drag on resume, and its release pushes the item back. An item caught on its return forgets its resting place. Each accepted press should be undone exactly once, even during pause. Presses made during pause should do nothing. A caught item should remember its place. Held items should ignore returns falling due, and items being deleted should ignore the mouse.

The item's interaction is spread over three booleans, willDelete, mouseDrag and turnLastPos, and none of them records the fact that matters most: whether the item is currently lifted. OnMouseDown enlarges it to 1.2 times realScale and moves it one unit toward the camera, and OnMouseUp reverses both. Each handler decides on its own whether to act, from the time scale and mouseDrag, so the lift and its reversal can come apart.

The first mismatch is a press accepted in play and released in pause before any drag frame. OnMouseUp returns when the time scale is 0 and mouseDrag is false, so nothing is undone. Take an item at z 0 and scale 1. The press gives z -1 and scale 1.2, and after the paused release it stays that way on the SelectedItem layer. The next press in play records z -1 in lastPos and lifts to -2, and its release lands on -1. The scale recovers, but the depth is off by one from then on.

The second mismatch runs the other way. A press during pause is refused by OnMouseDown, but nothing remembers the refusal. If play resumes with the button still down, OnMouseDrag sees mouseDrag false, takes an offset and starts dragging. The release then adds one to z although no lift took place. An item at z 0 ends at 1, and after a second such press at 2. lastPos is also stale, since only OnMouseDown and setup code write it, so a rejected drop may send the item to where it lay before an earlier move.

The third case is catching an item in flight. Say it rests at the origin, is dropped at x 20 and is told to return. At 60 frames per second a step of moveSpeed 500 covers about 8.33 units, so one frame later it is at about x 11.67. A press there overwrites lastPos with that midway point and lifts z to -1. turnLastPos is still true and mouseDrag still false, so the movement code runs its return branch in the same frame, because Unity delivers mouse callbacks ahead of Update. It moves the item back to z 0, finds a flat distance of 0 and clears the flag. The true resting place is lost, the lift is gone, and the release leaves the item at z 1.

All three have one cause, so I want one value that says what the item is doing: Idle, Pressed, Dragging, Returning or Deleting. The important addition is Pressed, the gap between the lift and the first drag frame that mouseDrag cannot express. With it, "held" means Pressed or Dragging, and the release can ask exactly that question and stop asking about the clock.

The alternative the code suggests is a fourth boolean such as a lifted flag, checked in the three mouse handlers. That would repair the two pause cases, but the return flag would still need clearing on a press, and Delete would still need to know about a drag. Four booleans allow combinations with no meaning, such as returning while held, and the third case is one of those. An enum rules them out. I keep mouseDrag as a name, now derived from the state, so anything that asks whether a drag is under way reads the same answer without being touched.

OnMouseDown keeps its pause check and also refuses an item in Deleting. When the state is Returning it leaves lastPos and lastRot alone, because they still describe where the item belongs, and otherwise it records them as now. In the caught case it must also set isTrigger to false. Today the return branch does that on arrival, and a caught item never arrives. Without that line the item would be dragged around as a trigger.

OnMouseDrag takes the grab offset only when the state is Pressed and moves it to Dragging at that point, so the offset still belongs to the first drag frame. If the state is not Dragging after that, the press was refused or Delete has ended the hold, and the method leaves without setting curPosition. It no longer has to clear a return, because a held item cannot also be returning. Its own pause check stays, so a drag interrupted by a pause waits and then carries on.

OnMouseUp completes whenever the item is held, whatever the time scale. That has an effect other code can observe: a click released in pause before any drag now plays the sound and sets Handed, which it skips today. A real drag released in pause already does both, so this makes the short click agree with it. The Invoke that clears Handed runs on scaled time, so in that situation Handed stays true until play resumes, exactly as it already does for a paused drag release.

With the numbers above, the click released in pause goes from z -1 and scale 1.2 back to 0 and 1. The press begun in pause leaves the item at z 0 with its scale untouched, because neither the drag nor the release acts on it. The item caught at about x 11.67 keeps the origin as lastPos, is lifted to z -1, and comes down at z 0. If that second drop is rejected too, it flies to the origin and not to the midway point.

TurnLastPos waits 0.02 seconds before asking for the return, and the player may grab the item in that time. I let the request take effect only from Idle. Today OnMouseDrag would clear the flag on its next frame, but a release arriving first lets the return go ahead, and before the first drag frame the item can be pulled away under a held button. Dropping the request is predictable. It does mean that an item grabbed inside those 0.02 seconds takes its drop point as the new resting place, as it does now. Fixing that needs a pending state, and I leave it out.

Delete is the other entry point from outside: the market basket starts it as a coroutine with its own position as the target, so the signature and timing must stay. If the item is held at that moment, the movement code currently keeps pulling it to the cursor while the animation pulls it to the target, and a later release resets the scale partway. I put the item down first, which restores scale, depth and layer, and then enter Deleting, which nothing leaves. The later release does nothing, so it makes no sound and does not set Handed. An item that is not held sees no difference.

Putting the item down therefore happens in two places, which justifies a small helper, PutDown. It adds one unit to z every time it is called, so it is only safe on a held item, and both call sites check that first. I say so in its comment. The return branch keeps its speed, its 0.1 threshold and its trigger handling, and only its condition and its closing assignment depend on the new state.

A play mode test can send the mouse messages directly to an item that has a collider and an audio source, with a main camera in the scene, and set the time scale between them. It should pin position, scale, layer and Handed after a press in play released in pause, and show that a press in pause followed by resume, drag and release changes none of them. It should catch an item in mid-return, check that isTrigger is false, and check that a second return ends at the first resting place. A last case should start Delete during a drag and check that the release no longer touches the scale.

@@ -3,6 +3,8 @@
  * hover to ShopManager. It has no shadow, variations, tutorial hooks or statistics. Its Delete
  * animation grows and shrinks by fixed amounts rather than by fractions of the start scale.
  * Releasing sets Handed for 0.1 s, while TurnLastPos and Delete are started by other code.
+ * A single ItemState decides which of these may act, so that every lift in OnMouseDown is undone
+ * exactly once, also when the game is paused or resumed in between.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -19,7 +21,20 @@
     /// </summary>
     [System.NonSerialized]public bool Handed;
     float moveSpeed = 500, rotationSpeed = 300, wheelRotationSpeed = 15000;
-    bool willDelete, mouseDrag, turnLastPos;
+    enum ItemState
+    {
+        Idle,       // at rest
+        Pressed,    // lifted, but no drag frame has come yet
+        Dragging,   // follows the cursor
+        Returning,  // flies back to lastPos
+        Deleting    // plays the Delete animation; no other state follows
+    }
+    ItemState state = ItemState.Idle;
+    bool mouseDrag { get { return state == ItemState.Dragging; } }
+    /// <summary>
+    /// True from an accepted press until PutDown, which is as long as the item is lifted.
+    /// </summary>
+    bool isHeld { get { return state == ItemState.Pressed || state == ItemState.Dragging; } }
     Collider2D col;
     Vector3 curPosition;
     Vector3 offset, realScale;
@@ -40,12 +55,23 @@
     }
     private void OnMouseDown()
     {
-        if(Time.timeScale == 0)return;
+        // A press refused here never lifts the item, so its drag and release are ignored as well.
+        if(Time.timeScale == 0 || state == ItemState.Deleting)return;
         if(gameObject.layer != LayerMask.NameToLayer("CollectionBag"))gameObject.layer = LayerMask.NameToLayer("SelectedItem");
-        lastPos = transform.position;
-        lastRot = transform.rotation;
+        if(state == ItemState.Returning)
+        {
+            // Caught on its way back: lastPos and lastRot still describe the resting place. The
+            // item never arrives there, so the trigger has to be switched off here.
+            col.isTrigger = false;
+        }
+        else
+        {
+            lastPos = transform.position;
+            lastRot = transform.rotation;
+        }
+        state = ItemState.Pressed;
         transform.localScale = realScale * 1.2f;
-        // Scale 1.2 and one unit toward the camera mark the held item, and OnMouseUp undoes both.
+        // Scale 1.2 and one unit toward the camera mark the held item, and PutDown undoes both.
         // Unlike Item, this does not clear rigidbody motion.
         transform.position = (transform.position - new Vector3(0, 0, 1));
     }
@@ -54,25 +80,35 @@
         if(Time.timeScale == 0)return;
         Vector3 trans = transform.position;
         Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, trans.z); 
-        if(mouseDrag == false)
+        if(state == ItemState.Pressed)
         {
             // The grab offset is taken on the first drag frame only, which keeps the grabbed point
             // under the cursor.
             offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, trans.z));
-        }
+            state = ItemState.Dragging;
+        }
+        // Still not dragging means that OnMouseDown refused the press or that Delete ended the hold.
+        if(!mouseDrag)return;
         curPosition = Camera.main.ScreenToWorldPoint(mousePos) + offset;
         curPosition.z = trans.z;
-        turnLastPos = false;
-        mouseDrag = true;
     }
     private void OnMouseUp()
     {
-        // A release still completes during pause if a drag was under way.
-        if(Time.timeScale == 0 && !mouseDrag)return;
+        // A held item is always released, even during pause. A refused press has nothing to undo.
+        if(!isHeld)return;
         ItemSound.Play();
         Handed = true;
-        mouseDrag = false;
         Invoke("CloseHanded", 0.1f);
+        PutDown();
+    }
+
+    /// <summary>
+    /// Undoes the lift from OnMouseDown and leaves the item Idle. Call it only while isHeld is true,
+    /// because every call moves the item one unit away from the camera.
+    /// </summary>
+    void PutDown()
+    {
+        state = ItemState.Idle;
         transform.localScale = realScale;
         transform.position += new Vector3(0, 0, 1);
         if(gameObject.layer != LayerMask.NameToLayer("CollectionBag"))gameObject.layer = LayerMask.NameToLayer("Default");
@@ -98,18 +134,16 @@
         if(mouseDrag)
         {
             transform.position = Vector3.MoveTowards(transform.position, curPosition, Time.deltaTime * moveSpeed);
-        }else{
-            if(turnLastPos && willDelete == false)
+        }else if(state == ItemState.Returning){
+            // The returning item acts as a trigger until it is within 0.1 units of lastPos or is
+            // caught by OnMouseDown.
+            col.isTrigger = true;
+            transform.rotation = lastRot;
+            transform.position = Vector3.MoveTowards(transform.position, lastPos, Time.deltaTime * moveSpeed);
+            if(Vector2.Distance(transform.position, lastPos) <= 0.1f)
             {
-                // The returning item acts as a trigger until it is within 0.1 units of lastPos.
-                col.isTrigger = true;
-                transform.rotation = lastRot;
-                transform.position = Vector3.MoveTowards(transform.position, lastPos, Time.deltaTime * moveSpeed);
-                if(Vector2.Distance(transform.position, lastPos) <= 0.1f)
-                {
-                    turnLastPos = false;
-                    col.isTrigger = false;
-                }
+                state = ItemState.Idle;
+                col.isTrigger = false;
             }
         }
     }
@@ -151,15 +185,19 @@
     public IEnumerator TurnLastPos()
     {
         yield return new WaitForSeconds(0.02f);
-        turnLastPos = true;
+        // Only a resting item flies back. One that was grabbed or deleted during the wait stays so.
+        if(state == ItemState.Idle)state = ItemState.Returning;
     }
 
     public IEnumerator Delete(Vector3 targetPos)
     {
         Destroy(this.gameObject,0.8f);
-        // willDelete stops the return movement and the disabled collider stops further contacts.
+        // A held item is put down first, so the animation starts from the resting scale.
+        if(isHeld)PutDown();
+        // Deleting stops the drag and return movement and makes the mouse handlers ignore the item.
+        // The disabled collider stops further contacts.
         // The timed Destroy removes the object after 0.8 s regardless.
-        willDelete = true;
+        state = ItemState.Deleting;
         col.enabled = false;
         // Scale changes by a fixed 0.05 per step. A scale of 1 grows to 1.5 over ten steps, then
         // shrinks to 0.8 over fourteen while RGB darkens by 0.42.
